The list handling in Event is more roundabout than it needs to be. Each of the three lists is declared in one place and created in another, and the two remove methods walk a list by hand, relying on leaving the loop at the right moment to avoid an exception. Please bring this into plain, current form so a reader can trust it at a glance. Removal must still take out only the first equal entry, and new events must still start with empty lists. A null entry should no longer make removal throw; it should count as an ordinary entry.

The three lists in Event, triggers, operationalAttributes_ and parameterisedOperationalAttributes, are declared bare and then filled with empty lists in a constructor that does nothing else. To know that a list is never null on a new instance, I have to read the declaration, find the constructor and check that each field has its line there. A fourth list added later would compile without such a line and fail only when first used.

The remove methods are the more awkward part. Both removeOperationalAttribute and removeTrigger run a foreach over the list, compare each entry with the argument, call Remove on that same list and then break. The break is essential: if the loop went on after the list had changed, the enumerator would throw InvalidOperationException. The comment on the first method has to spend two lines warning about that, which is a good sign that the shape of the code is wrong.

The loop also does its search twice. Once att.Equals(operationalAtt) is true, Remove(att) starts from the beginning of the list and looks for the first entry equal to att, which is the very entry the loop is standing on. List<string>.Remove already means "take out the first equal entry, or do nothing if there is none", so one call with the argument says everything the loop says, and the trap with the enumerator goes away together with its warning.

I want to be sure the comparison is the same. The loop uses string.Equals with a string argument, which is ordinal and case-sensitive. List<string>.Remove goes through the default equality comparer for string, which ends in the same ordinal comparison. Take triggers holding "start", "stop", "start" and a call to removeTrigger("start"). Today the loop matches at the first entry, removes it and leaves "stop", "start". The single call leaves exactly "stop", "start" as well. With "Start" as the argument, neither form finds anything and the list keeps all three entries.

Null is where the two differ. With triggers holding null followed by "start", removeTrigger("start") today calls Equals on the null entry and throws NullReferenceException before it reaches the match. With the entries the other way round it succeeds, so the outcome depends on order. The direct call passes over the null and leaves a list with only the null in it. Passing null as the argument today changes nothing if no entry is null, and throws if one is; afterwards it takes out the first null entry, or does nothing. That is a visible difference, so the comments on the remove methods should say it. I see no reason to keep the old failure, since it looks like a side effect of calling Equals on the entry and not a rule anyone chose.

A few neighbouring cases stay as they are. If a caller has set one of the public lists to null, both forms throw NullReferenceException. A search without a match does not alter the list in either form. A caller that removes an entry while it is enumerating the same public list is as exposed as before, because a successful Remove invalidates an enumerator now and will do so later. Both methods return void, and I keep that instead of passing on the bool from Remove, since nothing here asks for it.

For the creation of the lists I move each new List next to its declaration and let the constructor go, as it would have an empty body. The compiler then supplies a public parameterless constructor, so the callers that write new Event() compile and behave as they do today. The alternative of keeping an empty constructor only as a place for its comment gives nothing; the promise that lists are never null on a new instance belongs beside the fields.

I considered going further and tidying the private fields next to the lists, such as name_ and type_, into shorter forms. I leave them alone. Events probably reach saved state machines through the serialisation code, and if that format records field names, renaming or replacing a field could make older saved data unreadable. Initialising a field where it is declared changes neither its name nor its type, so that risk does not arise. A deserialiser that bypasses constructors bypasses field initialisers too, so restored objects are treated as they are now.

I also thought about a shared private helper that both remove methods would call, but with each body down to one line it would only add a hop. Removing all matches with RemoveAll would be just as short, yet it would be wrong: only the first equal entry is meant to go, and duplicates must survive.

A test should pin down that a new Event has three non-null, empty lists; that removing "start" from "start", "stop", "start" leaves "stop", "start"; and that removing an absent value leaves contents and order untouched. It should also cover a null entry placed before the match, and null itself as the argument, for both methods, because those are the cases where the result changes.

@@ -15,8 +15,10 @@
         private string name_;
         private string description_;
         private string type_;
-        public List<string> triggers;
-        public List<string> operationalAttributes_;
+        // Every list is created together with its field, so the add and remove methods and any reader
+        // of the public lists never meet null on a new instance
+        public List<string> triggers = new List<string>();
+        public List<string> operationalAttributes_ = new List<string>();
         private string machineName_;
         private int eventID_;
         private string clusterName_;
@@ -25,19 +27,7 @@
 
         // A list that will contain information about the actual parameters the Event introduces (e.g. a parameterised
         // mitigation event will introduce Attribute instances)
-        public List<Attribute> parameterisedOperationalAttributes;
-
-
-        /// <summary>
-        /// All three lists are created here, so the add and remove methods and any reader of the
-        /// public lists never meet null on a new instance.
-        /// </summary>
-        public Event()
-        {
-            triggers = new List<string>();
-            operationalAttributes_ = new List<string>();
-            parameterisedOperationalAttributes = new List<Attribute>();
-        }
+        public List<Attribute> parameterisedOperationalAttributes = new List<Attribute>();
 
         public int eventID
         {
@@ -63,19 +53,12 @@
         }
         /// <summary>
         /// Removes only the first entry equal to the argument; a value not in the list leaves it
-        /// unchanged. The break right after Remove is required, because continuing a foreach over a
-        /// list that was just changed throws InvalidOperationException.
+        /// unchanged. The comparison is ordinal and case-sensitive. A null entry is passed over,
+        /// unless the argument itself is null, in which case the first null entry is removed.
         /// </summary>
         public void removeOperationalAttribute(string operationalAtt)
         {
-            foreach (string att in operationalAttributes_)
-            {
-                if (att.Equals(operationalAtt))
-                {
-                    operationalAttributes_.Remove(att);
-                    break;
-                }
-            }
+            operationalAttributes_.Remove(operationalAtt);
         }
 
 
@@ -86,19 +69,12 @@
 
 
         /// <summary>
-        /// Same rule as removeOperationalAttribute: only the first equal trigger is removed, and
-        /// any later duplicates stay.
+        /// Same rule as removeOperationalAttribute, for null entries too: only the first equal
+        /// trigger is removed, and any later duplicates stay.
         /// </summary>
         public void removeTrigger(string trigger)
         {
-            foreach (string trig in triggers)
-            {
-                if (trig.Equals(trigger))
-                {
-                    triggers.Remove(trig);
-                    break;
-                }
-            }
+            triggers.Remove(trigger);
         }
 
 
